The test pump's Purge command takes only a required duration, so the driver has no command with an optional parameter. That leaves untested how the host handles a parameter a caller may leave out. A real pump purges at a chosen flow rate, so Purge should accept an optional flow alongside the duration. The Purge record should show that flow when it is given. Tests should also be able to read back which flow the last purge used, or see that none was given. Purges without a flow must produce exactly the same record as today.

Today Purge is created with a single parameter, "Duration", typed as a double from 0 to 60 with one digit and marked Required. Its handler looks that parameter up with FindParameter, casts the result of ParameterValue to IDoubleParameterValue and records "Purge " followed by the value. A purge of 2.5 minutes therefore leaves the single record "Purge 2.5", which is the exact list one test compares against. Every parameter this driver exposes is required, so the host's path for an omitted argument is never exercised through this driver.

What I want is a second, optional parameter on the same command: a purge flow in mL/min. I give it the same range and precision as the Flow property, a double from 0 to 10 with three digits, so the numbers a test can pass match what the pump already accepts for its flow. I leave Required at its default and do not set it. The whole point is that the parameter may be missing. I take the default to be optional, since the existing code sets Required = true explicitly on Duration.

The harder question is what the handler sees when the flow is left out. I expect ParameterValue to return null for a parameter the caller did not supply. A C# cast of null to an interface yields null rather than throwing, so the existing cast pattern still works unchanged and I only need a null check afterwards. This is an assumption about the host. A test should pin it down by sending Purge with only a duration and checking that the handler ran and recorded nothing about flow. If the host instead threw or rejected the call, that test would show it at once.

For the record format, the existing "Purge 2.5" must stay byte for byte, because a test compares the whole Calls list to { "Purge 2.5" }. So the flow is appended only when it is present. I considered using " at " as the separator, but the Flow property's records already use " at " followed by the retention time, as in "set Flow 1.5 at 0.000". Reusing it here would make a purge flow read like a time. I use " flow " instead. With Duration 2.5 and Flow 4, the current code rejects the call outright, because the command has no Flow parameter. The new code records "Purge 2.5 flow 4". With Duration 2.5 alone, both the current and the new code record "Purge 2.5".

Besides the record, tests benefit from a typed value they can assert on directly, rather than parsing strings. I add a public nullable double that the handler sets on every purge. It holds the flow when one is given and null when it is not. Setting it on every call, rather than only when a flow arrives, matters. Otherwise a purge without a flow would leave the previous purge's flow behind and a test would read a stale value. It starts as null before any purge, which reads naturally as "no purge with a flow has happened".

I also considered having a purge with a flow update the Flow property, as if the pump switched to the purge rate. That would change driver.Flow.Value as a side effect of a command. It would also leave the pump at the purge rate once the instantaneous test purge ends. That muddies the existing assertions that read Flow.Value after program and manual sets. The purge flow is a property of the purge, not the pump's operating flow, so I keep the two separate and leave the Flow property alone.

I also thought about giving purge flows the same program-only limit as the Flow property, where values above 5 raise an audit error. That check hangs off Flow.OnPreflightSetProperty, and this driver uses no equivalent preflight hook for commands. Inventing one here would rest on API I have not seen used. The parameter's own 0 to 10 range already bounds what the host accepts, which is enough for a test driver.

On types, I keep the handler tolerant of how IDoubleParameterValue.Value is declared. The duration is taken with var, and the flow assignment uses a conditional whose null branch is cast to double?. That compiles whether Value is a plain double or already nullable. String concatenation formats the numbers exactly as the current record does. So the same culture rules apply and "2.5" stays "2.5".

Nothing else in the driver changes. The Duration parameter stays required with the same type. The Purge name and description stay the same, and the handler still adds exactly one record per call. The existing assertions that no record starts with "Purge" after a failed preflight keep holding, because a refused program still never reaches the handler. The handler becomes a block lambda because it now does three things. It reads both values, stores the flow and records one line. I also add a comment that states the record format with an example, in the same style as the other handlers' comments.

The tests I would add cover two cases. A manual Purge with Duration 2.5 and Flow 4 should yield the record "Purge 2.5 flow 4" and a PurgeFlow of 4. A manual Purge with only Duration 2.5 should yield exactly "Purge 2.5" and a PurgeFlow of null, even when it follows a purge that had a flow. A program containing a Purge step with both parameters is also worth one check, to confirm that the optional parameter survives parsing of a program line as well as a manual call.

@@ -22,6 +22,11 @@
         public IIntProperty Ready;
         public IInjectHandler Injector;
         public ICommand Purge;
+        /// <summary>
+        /// The flow given to the last Purge in mL/min, or null when that purge left the optional
+        /// Flow parameter out (or no purge has run yet).
+        /// </summary>
+        public double? PurgeFlow;
         public ISequencePreflight Sequence;
         /// <summary>
         /// Copied into Sequence.UpdatesWanted at sequence start, so tests must set it before a
@@ -57,7 +62,18 @@
 
             Purge = Device.CreateCommand("Purge", "Purges");
             Purge.AddParameter("Duration", "min", ddk.CreateDouble(0, 60, 1)).Required = true;
-            Purge.OnCommand += a => Calls.Add("Purge " + ((IDoubleParameterValue)a.ParameterValue(Purge.FindParameter("Duration"))).Value);
+            // Flow is optional and has the same range as the Flow property; a purge without it is
+            // recorded exactly as before.
+            Purge.AddParameter("Flow", "mL/min", ddk.CreateDouble(0, 10, 3));
+            // Records "Purge 2.5" without a flow and "Purge 2.5 flow 4" with one.
+            Purge.OnCommand += a =>
+            {
+                var duration = ((IDoubleParameterValue)a.ParameterValue(Purge.FindParameter("Duration"))).Value;
+                // An omitted optional parameter has no value, so the cast gives null.
+                IDoubleParameterValue flow = (IDoubleParameterValue)a.ParameterValue(Purge.FindParameter("Flow"));
+                PurgeFlow = flow == null ? (double?)null : flow.Value;
+                Calls.Add("Purge " + duration + (flow == null ? "" : " flow " + flow.Value));
+            };
 
             Injector = Device.CreateInjectHandler(ddk.CreateDouble(0.1, 100, 1), ddk.CreateInt(1, 10));
             // The position and volume handlers take their new values so the Inject record can
